The saved-settings test writes two entries but only checks that the first one comes back in a new window. If the second entry is saved or reloaded wrongly, nothing catches it. Both entries should round-trip, and they should be checked as distinct.

SavedSettingsComeBackInANewWindow saves two entries. "A" is a LEFT join with keys 0 and 1, and "B" is a RIGHT join with key 0 on both sides. The test captures the XML of only the first GetSetting result, through `expected = expected ?? Xml(...)`. In the second window it then selects only index 0 and compares. The second window does prove that both names reach the combo. It proves nothing about B's join type or key columns surviving the save and reload. A fault in writing or reading any entry after the first would go unnoticed.

The comment above the capture says GetSetting yields no name, date or index. That applies to B just as it does to A, so B's XML can be compared the same way. I keep one expected string per entry in an array indexed like the saved names. I loop by index rather than over names, because the index has to line up with the combo position after reload. In the new window the test selects each index in turn and compares against that entry's XML.

Selecting index 1 after index 0 also exercises switching between saved entries, not just the first selection after Load. I also assert that the two expected strings differ. Without that, two identical captures would make the per-index check meaningless. Today "A" serialises with LEFT and key 1 on the second side, and "B" with RIGHT and key 0. Old check: selecting index 0 must give A's XML, and B is never checked. New check: index 0 must give A's XML, index 1 must give B's XML, and the two must not match.

The finally block that deletes the settings file does not change. The names assertion on the combo does not change either. The comment about keeping only A is now false, so it is reworded to say that each entry's setting is kept. No other test touches this flow.

@@ -73,30 +73,36 @@
         [Fact]
         public void SavedSettingsComeBackInANewWindow()
         {
-            string expected = null;
+            string[] names = { "A", "B" };
+            var expected = new string[names.Length];
             try
             {
                 using (var frmMain = new FormMain())
                 {
                     frmMain.Show();
-                    foreach (string name in new[] { "A", "B" })
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        frmMain.SetSetting(CsvJoinTests.MakeSetting(name == "A" ? Const.JOIN_TYPE.LEFT : Const.JOIN_TYPE.RIGHT, 0, name == "A" ? 1 : 0));
-                        // Only A's setting is kept. It has no name, date or index, like the
+                        frmMain.SetSetting(CsvJoinTests.MakeSetting(i == 0 ? Const.JOIN_TYPE.LEFT : Const.JOIN_TYPE.RIGHT, 0, i == 0 ? 1 : 0));
+                        // Each entry's setting is kept. It has no name, date or index, like the
                         // GetSetting result after reload, so the XML must match.
-                        expected = expected ?? Xml(frmMain.GetSetting());
-                        frmMain.Controls["ComboBoxSetting"].Text = name;
+                        expected[i] = Xml(frmMain.GetSetting());
+                        frmMain.Controls["ComboBoxSetting"].Text = names[i];
                         ((Button)frmMain.Controls["ButtonSave"]).PerformClick();
                     }
                 }
+                // The entries differ, so each one must come back as itself.
+                Assert.NotEqual(expected[0], expected[1]);
                 // A new window re-reads the file on Load, which Show below raises.
                 using (var frmMain = new FormMain())
                 {
                     frmMain.Show();
                     var combo = (ComboBox)frmMain.Controls["ComboBoxSetting"];
                     Assert.Equal(new[] { "A", "B" }, combo.Items.Cast<string>());
-                    combo.SelectedIndex = 0;
-                    Assert.Equal(expected, Xml(frmMain.GetSetting()));
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        combo.SelectedIndex = i;
+                        Assert.Equal(expected[i], Xml(frmMain.GetSetting()));
+                    }
                 }
             }
             finally
